A queued bonus game should be settled exactly once, and today it can be paid twice or lost. After the last queued game ends, a repeated end event pays its rewards and reports it finished again. If the service is unavailable, the game already taken from the queue is dropped, and the next run moves on to another. A service event arriving before any run fails.

Each game should be rewarded at most once. One interrupted by an unavailable service should be requested again, first, on the next run. Service events that concern no game in play should be ignored.

The component remembers one entry, in _currentBonusGameData, and that field does two jobs. It is what service events are compared with, and it is also the only trace left of a game once it has been dequeued. Nothing ever clears it, and its own comment says so: it stays set after the queue empties, and every handler dereferences it. Both ways of mis-settling a game come from that. The field says which entry came out of storage last, but not whether that entry still waits for an outcome.

Take double payment first, with one queued game. Run dequeues it and publishes StartBonusGame. The end event arrives, Equals holds, every reward runs, ModuleMiniGameFinished goes out with the guid, and StartBonusGame finds nothing queued and sets Idle. The field still holds the finished game. If an equal end event arrives a second time, the same comparison holds again, so with the present lines DoReward runs twice per reward and the finished report goes out twice. With the new lines the first end event takes the entry out of the field before any reward runs, the second finds null, and each reward has run once.

The loss shows with two queued games, A and then B. Run dequeues A and asks for it, and the service answers that it is unavailable. The present handler sets Idle and opens the arena, and A now exists only in the field. The next Run calls StartBonusGame, which dequeues B and overwrites A. The player never gets A, though nothing was wrong with it. With the new lines A is set aside, the next Run asks for A again, and B follows once A is settled.

The third symptom has the same root. Before the first Run the field is null, so any of the four handlers fails on its first dereference. I do not want to treat that as a separate null check scattered around. Once null means that no game is in play, the state before the first Run and the state after the last settled game are the same state, and the handlers treat both alike.

So I make the meaning of _currentBonusGameData strict: it is set from the request until the game ends, is refused or is postponed, and is null otherwise. Three of the four events close that period, so they share one small method, TakeCurrentBonusGame, which compares, clears and returns the entry, or returns null when the event is not for it. The start event does not settle anything, so it only gains the condition that an entry is in play.

Clearing before the follow-up matters more than it may seem. I do not know whether the event bus delivers synchronously, but it may, and then a reward or the finished report could lead to another service event while the end handler is still running. If the field were cleared only after the loop, such a nested event could still match. Taking the entry first closes that window, and the handler works on its local variable for the rewards and the guid. It also means that a reward that throws no longer leaves the entry open to being paid again from the beginning.

For the postponed game, the obvious alternative is to put it back into storage. The only storage members used here are HasBonusGames and DequeueBonusGameData, and neither puts anything back. Even if the contract has a way to add an entry, it would probably place it at the end, behind games that were queued later. Keeping the postponed entry in the component preserves the order and leaves the storage contract alone.

Another alternative is to peek at the queue and dequeue only on settlement. That would need a different storage contract too, and it would change when HasBonusGames turns false, which other code may rely on. I keep the moment of dequeuing as it is.

There is a subtlety about the guid. When a start event matches on type and launch mode and the entry has no guid, the handler replaces the current entry with a copy that carries the guid from the service. If the service became unavailable after that and I postponed this copy, the second request would carry the guid of the abandoned attempt, and the guid of the new attempt would be ignored because the entry already has one. For that reason I keep the entry as it was requested beside the current one, and postpone that. The second request then publishes the same content as the first, and an entry that came out of storage with a guid keeps it.

I choose not to limit how often a game can be postponed. Being unavailable is a statement about the service, not about one entry, so skipping ahead to B during an outage would most likely fail as well and use up the queue one game per Run. Each Run makes one request for the postponed game and then returns to Idle with the arena open, as now, so there is no loop inside the component. A no-start event is different: it refuses that particular game, so it still moves on without a reward and without postponing.

Some behaviour stays deliberately as it is. A Run while a game is still in play goes on to the next queued entry, as it does today; whether the feature manager ever does that is a separate question. The event names, the clone in the request, the order of rewards, report and next start, and the status values do not change. The one visible shift besides the fixes is that a late end event for a postponed game no longer pays, which is right, because that game is going to be requested again.

Two limits remain. Whether a repeated end event for A can be mistaken for B while B is in play depends on how BonusGameData defines equality, which probably includes the guid; I leave that comparison alone. Also, the postponed entry lives only as long as the component does, so it does not survive a restart. It still has to be checked that the feature manager calls Run again when storage is empty but a game is postponed, since it may decide that from the queue alone.

The comments need care, because several of them describe the old behaviour as a rule. The file header says an empty storage leads to Idle and that an unavailable event merely sets Idle and opens the arena. The field summary tells readers that Run must come before any event. The remark in Run about returning to Idle at once now also depends on nothing being postponed. All of these would become false, so they change together with the code.

Tests should pin down the outcomes through a fake bus, fake storage and a counting reward. One game with the end event sent twice gives one reward and one finished report. Games A and B with an unavailable event for A give a second request for A on the next Run, then B after A ends, with each rewarded once. A start event before the unavailable one must not put its guid into the second request. Each of the four events before the first Run leaves the status untouched and throws nothing, and a no-start for A followed by a second equal one advances the queue only once when B does not equal A.

@@ -1,11 +1,12 @@
 /*
  * Runs queued bonus games one after another as a feature. Run marks the feature Ran and takes the
- * next entry from the bonus game storage, then publishes a clone of it as StartBonusGame; an empty
- * storage sets the status back to Idle. Events from the bonus game service are matched against the
- * current entry. A start event supplies the guid assigned by the service. An end event applies
+ * postponed entry, if any, or else the next one from the bonus game storage, then publishes a
+ * clone of it as StartBonusGame; with neither, the status goes back to Idle. Events from the bonus
+ * game service are matched against the entry in play and ignored when there is none or it differs.
+ * A start event supplies the guid assigned by the service. An end event applies
  * every registered reward, reports the mini game finished by guid and starts the next entry. A
- * no-start event moves on to the next entry, and an unavailable event sets Idle and opens the
- * arena. Subscriptions last from OnInitialize to OnDispose.
+ * no-start event moves on to the next entry. An unavailable event postpones the entry to the next
+ * Run, sets Idle and opens the arena. Subscriptions last from OnInitialize to OnDispose.
  */
 using EventBus;
 using Evtero.Ext;
@@ -30,11 +31,20 @@
         private readonly IEventBusService _eventBusService;
         private readonly IEnumerable<IBonusGameReward> _bonusGameRewards;
         /// <summary>
-        /// Holds the entry most recently taken from storage, and it stays set after the queue
-        /// empties. Every handler dereferences it, so Run must have dequeued an entry before any
-        /// service event arrives.
+        /// Holds the entry in play: requested from the service and not yet ended, refused or
+        /// postponed. It is null at all other times, and service events are then ignored.
         /// </summary>
         private BonusGameData _currentBonusGameData;
+        /// <summary>
+        /// Holds the entry in play as it was requested, without the guid that a start event may
+        /// add to _currentBonusGameData. It is only meaningful while an entry is in play.
+        /// </summary>
+        private BonusGameData _requestedBonusGameData;
+        /// <summary>
+        /// Holds the entry that the unavailable service could not play. The next Run requests it
+        /// again before anything else is taken from storage. Null when nothing is postponed.
+        /// </summary>
+        private BonusGameData _postponedBonusGameData;
 
         #region IFeauture
         public FeatureIdentifier Identifier { get; }
@@ -65,7 +75,7 @@
         public void Run()
         {
             // Ran is set before StartBonusGame, which resets the state to Idle at once when no
-            // bonus games are queued.
+            // bonus game is postponed or queued.
             Status.State = FeatureState.Ran;
             StartBonusGame();
         }
@@ -89,12 +99,16 @@
 
         private void StartBonusGame()
         {
-            if (_bonusGameStorage.HasBonusGames)
-            {
-                _currentBonusGameData = _bonusGameStorage.DequeueBonusGameData();
-                // The clone is published, while _currentBonusGameData keeps the dequeued instance
-                // for comparing later service events.
-                _eventBusService.Publish("SM.BonusGame", "StartBonusGame", _currentBonusGameData.Clone());
+            if (_postponedBonusGameData != null)
+            {
+                // A postponed entry left storage before everything still queued, so it goes first.
+                var postponedBonusGameData = _postponedBonusGameData;
+                _postponedBonusGameData = null;
+                RequestBonusGame(postponedBonusGameData);
+            }
+            else if (_bonusGameStorage.HasBonusGames)
+            {
+                RequestBonusGame(_bonusGameStorage.DequeueBonusGameData());
             }
             else
             {
@@ -102,18 +116,45 @@
             }
         }
 
+        private void RequestBonusGame(BonusGameData bonusGameData)
+        {
+            _requestedBonusGameData = bonusGameData;
+            _currentBonusGameData = bonusGameData;
+            // The clone is published, while the fields keep the original instance for comparing
+            // later service events and for requesting it again if the service is unavailable.
+            _eventBusService.Publish("SM.BonusGame", "StartBonusGame", bonusGameData.Clone());
+        }
+
+        /// <summary>
+        /// Takes the entry in play out of play if the event is for it and returns it, else returns
+        /// null. The entry is cleared before the caller acts on it, so a repeated event finds
+        /// nothing left to settle.
+        /// </summary>
+        private BonusGameData TakeCurrentBonusGame(BonusGameData bonusGameData)
+        {
+            if (_currentBonusGameData == null || !_currentBonusGameData.Equals(bonusGameData))
+            {
+                return null;
+            }
+
+            var takenBonusGameData = _currentBonusGameData;
+            _currentBonusGameData = null;
+            return takenBonusGameData;
+        }
+
         private void OnBonusGameFinished(BonusGameData bonusGameData)
         {
-            // Only an end event equal to the current entry pays rewards; each reward checks on its
-            // own whether it applies. Starting the next entry afterwards chains the queued games
-            // until storage is empty.
-            if (_currentBonusGameData.Equals(bonusGameData))
+            // Only an end event equal to the entry in play pays rewards, and only once; each reward
+            // checks on its own whether it applies. Starting the next entry afterwards chains the
+            // queued games until storage is empty.
+            var finishedBonusGameData = TakeCurrentBonusGame(bonusGameData);
+            if (finishedBonusGameData != null)
             {
                 foreach (var bonusGameReward in _bonusGameRewards)
                 {
-                    bonusGameReward.DoReward(_currentBonusGameData);
+                    bonusGameReward.DoReward(finishedBonusGameData);
                 }
-                _eventBusService.Publish("SM.MiniGameService", "ModuleMiniGameFinished", _currentBonusGameData.Guid);
+                _eventBusService.Publish("SM.MiniGameService", "ModuleMiniGameFinished", finishedBonusGameData.Guid);
                 StartBonusGame();
             }
         }
@@ -123,8 +164,9 @@
             // The service reports the guid it assigned. If the current entry matches on type and
             // launch mode and has no guid yet, it is replaced by a copy carrying that guid, so
             // later Equals checks compare against the updated entry. An entry that already has a
-            // guid is left unchanged.
-            if (_currentBonusGameData.Type == bonusGameData.Type && 
+            // guid is left unchanged, and without an entry in play the event is ignored.
+            if (_currentBonusGameData != null &&
+                _currentBonusGameData.Type == bonusGameData.Type && 
                 _currentBonusGameData.LaunchMode == bonusGameData.LaunchMode && 
                 string.IsNullOrEmpty(_currentBonusGameData.Guid))
             {
@@ -140,7 +182,7 @@
         {
             // A matching no-start advances to the next queued entry without paying rewards or
             // sending the finished report.
-            if(_currentBonusGameData.Equals(bonusGameData))
+            if (TakeCurrentBonusGame(bonusGameData) != null)
             {
                 StartBonusGame();
             }
@@ -148,8 +190,11 @@
 
         private void OnBonusGameServiceUnavailable(BonusGameData bonusGameData)
         {
-            if (_currentBonusGameData.Equals(bonusGameData))
-            {
+            if (TakeCurrentBonusGame(bonusGameData) != null)
+            {
+                // The entry is kept as it was first requested, so the next attempt does not carry
+                // a guid that the service assigned to this one.
+                _postponedBonusGameData = _requestedBonusGameData;
                 Status.State = FeatureState.Idle;
                 GameEnvironment.SlotEventDispatcher.Bubble(BRITEVEX.EventBusExtensions.Events.OpenArenaEvent.Default);
             }
